The character select screen fails silently in several places. If the store, its initialisation or the character manager is not ready, OnEnable bails out and the character layer simply never appears. OnEnter quietly does nothing without a game manager. A refused outfit click gives no feedback. A character with more outfits than buttons just loses the extra outfits. An outfit index beyond the last button throws from Update with no context. Each of these should leave a clear log message that names the character, index or missing dependency. The out-of-range highlight case should hide the highlight instead of throwing.

This controller sits between several singletons: the store manager, the character manager, the game manager, the UI manager and the audio manager. It also depends on arrays of outfit buttons that are built elsewhere. Almost every guard in it ends in a bare return or a silent skip. When the character screen comes up empty, stays on the wrong character or ignores an outfit press, nothing in the log says which branch was taken. I want each of those branches to explain itself, so I am going through them one by one.

OnEnable has three early returns. They cover a missing store manager, a store that reports HasSoomlaBeenInitialised as false, and a missing cCharacterManager. The existing comment already admits that each of them leaves the "MenuScrollCharacter" layer hidden and schedules no OnEnter. From the outside these three causes look the same: a blank character area. I will give each return its own Debug.LogWarning that names the missing piece and states the consequence. The comment above them will be extended to say that a warning is logged. These are warnings and not errors, because a component enabled before the store finishes initialising is a plausible, recoverable ordering.

OnEnter has the same pattern with cGameManager. Because Update calls it a moment after enabling, a missing game manager there means the preview, the purchase button, the scroll position and the outfit buttons all stay stale. That case also gets a warning that says those things were not refreshed.

The most serious gap is in Update's highlight countdown. The current code only checks outfitIndex >= 0 and then indexes m_OutfitButtons[outfitIndex]. If GetOutfitIndex ever returns a value at or past m_OutfitButtons.Length, that line throws. Take four buttons and an outfit index of 4. The throw happens before m_fOutfitHighlightDelay is reset, but the delay is already at or below zero, so the countdown does not run again. The result today is a single IndexOutOfRangeException with no mention of the character, and the highlight stays hidden because UpdateOutfitButtons hid it beforehand. With the new lines, that same input logs "Outfit index 4 for character N has no outfit button (4 buttons), hiding the highlight." It hides the highlight explicitly and resets the delay as normal. The visible result is the same hidden highlight, but now there is a reason and no exception. A negative index keeps its current silent hide, because the comment documents it as the intended way to show no highlight. I will mend that comment to mention the new out-of-range case.

UpdateOutfitButtons loops over OutfitButtonObjects.Length and only recolours indices below outfitCount. When outfitCount exceeds the number of button objects, the loop ends early and the remaining outfits cannot be reached from the UI. The highlight could then point past the last button, which is the case above. The store builder sizes all three arrays from a single outfits count, so a mismatch means the character data grew beyond what the screen was built for. I will warn once per rebuild, inside the outfitCount > 1 branch, and name the character and both counts. For example, character 2 with five outfits and four buttons currently shows four buttons and says nothing. Afterwards it shows the same four buttons and logs "Character 2 has 5 outfits but only 4 outfit buttons exist; the extra outfits cannot be chosen." Putting the check inside the multi-outfit branch keeps the zero-outfit and one-outfit path quiet, since all buttons are hidden there anyway.

OnOutfitButtonClicked only acts when m_ScrollcontentsCreator.OutfitButtonClicked accepts the click. A refusal might be routine, for instance a locked outfit, so I log it with Debug.Log and not as a warning. The message includes the button index and the current screen from m_ScrollSnap.GetCurrentScreen(). That is enough to tell a wiring mistake in the store builder's lambda from a deliberate rejection. The comment above the branch will say that a refused click is logged.

To keep the messages searchable and consistent, I am adding a private const prefix holding the class name in brackets. Every call passes this as the context object, so clicking the entry in the console selects the controller. I considered a small wrapper method, but the file calls engine APIs directly everywhere else, and a const string plus direct Debug calls match that style better. Nothing public changes. The store builder still assigns the same fields and wires OnOutfitButtonClicked and ChangedScrollCharacter as before, and SetCharacterChangeController still receives the same instance.

I am deliberately leaving TryMove and ChangeCharacter alone. The early return in ChangeCharacter on reselecting the current item is documented and expected, and logging it would only be noise on every scroll settle. TryMove's wrapping is correct as long as the scroll character count is positive, and that count comes from the character manager, which probably has its own checks. Adding logging there would not tell a maintainer anything that the outfit and enable messages do not already cover.

A test should pin down a few things. Enabling with each of the three dependencies missing in turn should produce the matching warning and no call into the UI manager. An outfit index equal to the button count should leave the highlight inactive without an exception and reset the delay to zero. A character with more outfits than buttons should warn once per UpdateOutfitButtons call and still activate exactly OutfitButtonObjects.Length buttons. A rejected outfit click should log and neither change the character nor play the press sound.

@@ -45,6 +45,8 @@
 	/// </summary>
 	private bool m_bFirstTimeOnly = true;
 
+	private const string LOG_PREFIX = "[cCharacterChangeController] ";
+
 	// Use this for initialization
 	void Start ()
 	{
@@ -54,18 +56,21 @@
 	void OnEnable()
 	{
 		// Each early return leaves the layer hidden, the scroll box untouched and no OnEnter
-		// scheduled.
+		// scheduled, and logs a warning naming the missing dependency.
 		if (ElneRex.Store.cFatStoreManager.GetInstance() == null)
 		{
+			Debug.LogWarning(LOG_PREFIX + "OnEnable skipped: store manager does not exist yet, character layer stays hidden.", this);
 			return;
 		}
 		if (!ElneRex.Store.cFatStoreManager.GetInstance().HasSoomlaBeenInitialised())
 		{
+			Debug.LogWarning(LOG_PREFIX + "OnEnable skipped: store has not finished initialising, character layer stays hidden.", this);
 			return;
 		}
 		cCharacterManager characterManager = cCharacterManager.GetInstance();
 		if (characterManager == null)
 		{
+			Debug.LogWarning(LOG_PREFIX + "OnEnable skipped: character manager does not exist yet, character layer stays hidden.", this);
 			return;
 		}
 		EnableCamera();
@@ -101,9 +106,15 @@
 
 			if (m_fOutfitHighlightDelay <= 0.0f)
 			{
-				// A negative outfit index hides the highlight instead of placing it.
+				// A negative outfit index hides the highlight instead of placing it. An index past
+				// the last outfit button is reported and hides the highlight too.
 				int outfitIndex = cCharacterManager.GetInstance().GetOutfitIndex((cCharacterManager.eRunner)m_StoreItemManager.GetCurrentItemIndex());
-				if (outfitIndex >= 0)
+				if (outfitIndex >= m_OutfitButtons.Length)
+				{
+					Debug.LogWarning(LOG_PREFIX + "Outfit index " + outfitIndex + " for character " + m_StoreItemManager.GetCurrentItemIndex() + " has no outfit button (" + m_OutfitButtons.Length + " buttons), hiding the highlight.", this);
+					m_OutfitHighlight.SetActive(false);
+				}
+				else if (outfitIndex >= 0)
 				{
 					m_OutfitHighlight.transform.position = m_OutfitButtons[outfitIndex].transform.position;
 					m_OutfitHighlight.SetActive(true);
@@ -183,6 +194,10 @@
 		// With zero or one outfit, every outfit button and the highlight are hidden.
 		if (outfitCount > 1)
 		{
+			if (outfitCount > OutfitButtonObjects.Length)
+			{
+				Debug.LogWarning(LOG_PREFIX + "Character " + character + " has " + outfitCount + " outfits but only " + OutfitButtonObjects.Length + " outfit buttons exist; the extra outfits cannot be chosen.", this);
+			}
 			for (int i = 0; i < OutfitButtonObjects.Length; i++)
 			{
 				// Only buttons below outfitCount are recoloured. A primary colour of (0.8, 0.4,
@@ -239,6 +254,7 @@
 	{
 		if (cGameManager.GetInstance() == null)
 		{
+			Debug.LogWarning(LOG_PREFIX + "OnEnter skipped: game manager does not exist yet, preview and outfit buttons are not refreshed.", this);
 			return;
 		}
 
@@ -283,12 +299,16 @@
 	public void OnOutfitButtonClicked(int buttonIndex)
 	{
 		// The character changes and the press sound plays only when the contents creator accepts
-		// the click.
+		// the click; a refused click is logged with its button and screen.
 		if (m_ScrollcontentsCreator.OutfitButtonClicked(m_ScrollSnap.GetCurrentScreen(), buttonIndex))
 		{
 			ChangeCharacter((int)m_ScrollcontentsCreator.GetCurrentScrollCharacter().m_OutfitRunner);
 
 			cAudioManager.instance.TryPlaySound(cAudioManager.eSound.UI_BUTTON_PRESS, null, true);
 		}
+		else
+		{
+			Debug.Log(LOG_PREFIX + "Outfit button " + buttonIndex + " on screen " + m_ScrollSnap.GetCurrentScreen() + " was not accepted by the scroll contents creator.", this);
+		}
 	}
 }
